The two single-record lookups, by id and by serial, each repeat the same short-lived context block: open the context, take the first match, detach it, return it. Only the filter differs. The copies are already drifting in formatting. Any later fix to the detach handling would have to be made twice. Both lookups should share one path and keep returning exactly what they return today.

Today getTecEquipam and getTecEquipamBySerie are nearly identical. Each declares a null tecEQUIPAM and opens a WeldaraEntities in a using block. Each runs a Where with a lambda and then FirstOrDefault. If the result is not null, each sets its entry state to EntityState.Detached, and then returns it after the context is disposed. The only real difference is the predicate: one compares IDEQUIPAM, the other compares SERIE. The second copy has already lost spacing around `!=` and has odd indentation on the detach line. The explanatory comment about why detaching matters lives in only one of them. This kind of drift makes the two copies look different even though they are meant to behave the same.

I want one private helper that takes the filter as an Expression<Func<tecEQUIPAM, bool>> and does the lookup-and-detach. Both public methods then become one-line calls to it. The parameter has to be an expression, not a plain Func. With a Func, the Where call would bind to Enumerable.Where and pull the whole table into memory before filtering. With an expression, it binds to Queryable.Where exactly as the inline lambdas do now, so EF still translates the filter to SQL. The closure over IDEQUIPAM or Serie is captured the same way as before, so the query sent to the database is unchanged. The signature needs Func from System and Expression from System.Linq.Expressions, so both usings are added at the top. I considered routing the lookups through ClasseBaseDao, as Alterar and Excluir do. I can't confirm it has a single-record query with the same detach semantics, so the context-based approach stays.

The comments move with the logic. The detach explanation goes onto the helper. The comment about the serial being matched across every company, with no IDEMPRESA filter, stays with getTecEquipamBySerie, because that behaviour belongs to its predicate and not to the shared path. The public names and signatures stay unchanged, since callers rely on getTecEquipam(int) and getTecEquipamBySerie(string) returning a detached entity or null.

Behaviour should be identical. Suppose a saved record has IDEQUIPAM 7 and SERIE "S-9". Today getTecEquipam(7) returns that record, detached, and getTecEquipamBySerie("S-9") returns the same record. After the refactor both calls build the same predicates and pass them to the same Where/FirstOrDefault. They return the same detached record. A lookup for a serial that no longer exists, such as "S-1" after the record is changed to "S-9", returns null in both versions, because the helper skips the detach when nothing matches. If several rows share a serial, whichever row the database returns first is still the one used.

The existing tests already cover what matters here. The serial lookup finds the record after its serial is changed. The old serial yields null. The id lookup returns a record whose CODEQUIPAM is 1. I would keep them as they are. A case that changes the returned entity and then calls Alterar would also be worth pinning down, to show that detaching still happens for both entry points.

@@ -6,8 +6,10 @@
  * keeps whatever CODEQUIPAM it already had.
  */
 using DAO;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace BusinessTec
 {
@@ -27,12 +29,12 @@
             return erros;
         }
 
-        public static tecEQUIPAM getTecEquipam(int IDEQUIPAM)
+        private static tecEQUIPAM getPrimeiro(Expression<Func<tecEQUIPAM, bool>> filtro)
         {
             tecEQUIPAM objTecEquipam = null;
             using (WeldaraEntities _context = new WeldaraEntities())
             {
-                objTecEquipam = _context.tecEQUIPAM.Where(e => e.IDEQUIPAM == IDEQUIPAM).FirstOrDefault();
+                objTecEquipam = _context.tecEQUIPAM.Where(filtro).FirstOrDefault();
                 // Detaching stops the context from tracking the returned object before the using
                 // block disposes that context. When nothing matches, the method returns null.
                 if (objTecEquipam != null)
@@ -40,19 +42,17 @@
             }
             return objTecEquipam;
         }
+
+        public static tecEQUIPAM getTecEquipam(int IDEQUIPAM)
+        {
+            return getPrimeiro(e => e.IDEQUIPAM == IDEQUIPAM);
+        }
         public static tecEQUIPAM getTecEquipamBySerie(string Serie)
         {
-            tecEQUIPAM objTecEquipam = null;
-            using (WeldaraEntities _context = new WeldaraEntities())
-            {
-                // The serial is matched across every company, because there is no IDEMPRESA
-                // filter. When several rows share it, whichever row the database returns first is
-                // used.
-                objTecEquipam = _context.tecEQUIPAM.Where(e => e.SERIE == Serie).FirstOrDefault();
-                if (objTecEquipam!=null)
-                   _context.Entry(objTecEquipam).State = System.Data.Entity.EntityState.Detached;
-            }
-            return objTecEquipam;
+            // The serial is matched across every company, because there is no IDEMPRESA
+            // filter. When several rows share it, whichever row the database returns first is
+            // used.
+            return getPrimeiro(e => e.SERIE == Serie);
         }
         public static void Alterar(tecEQUIPAM objtecEQUIPAM)
         {
